A background fetch on a branch that exists only locally ends in the same "no remote tracking branch" error as a fetch the user asks for. Working on a local branch is normal, and nobody requested that fetch, so the error tells them nothing useful. An automatic fetch on such a branch should instead succeed without fetching, return the tracking branches the repository already knows and say that no update is needed. The branch status must still be refreshed. Fetches started by the user, and cases where tracking cannot be determined, should keep failing as they do today.

`Execute` takes `isAutoFetch`, and its own summary says the flag is only passed on to the repository service's `Fetch`. Nothing before that call looks at it. The tracking check therefore treats a background fetch exactly like one a user starts: if the current branch has no remote counterpart, the method returns `NoRemoteTrackingBranchError` with its "Failed to retrieve changes from the repository." text.

For a user who presses fetch, that answer is right, because they asked for something that cannot happen and should learn why. For an automatic fetch it is wrong. A freshly created local branch that has not been pushed is an ordinary state, and it can last for days. If background fetches run repeatedly, which the flag's name suggests and which is probably so, each one ends in a failure that needs no action. Callers then either show it or have to recognise and swallow this one error type.

The information needed to separate the cases is already at the check. `IsCurrentBranchTracking` gives either an error or a boolean, and the present condition folds both bad outcomes together. I want to split off just one combination: the flag is set, the lookup succeeded, and the answer is not tracking. To do that I take the lookup's success into `isTrackingKnown` and keep the value in `currentBranchIsTracking`, so both can be tested separately and the value can be used further down.

A failed lookup stays an error even for a background fetch. In that case I do not know that the branch is local, and reporting success would hide a repository that cannot be read. It keeps returning `NoRemoteTrackingBranchError`, and the lookup's own error is still dropped, as the existing comment admits. Surfacing that error would be a separate improvement that also changes what user-started fetches report, so I leave it alone.

Another option is to let the background fetch go ahead for an untracked branch, since other remote branches might have moved. I decide against it because the check stands before the fetch on purpose, and whether the repository service's `Fetch` copes with a branch that has no upstream still has to be checked. Skipping is the conservative choice. A second option is to leave this method alone and filter the error in the callers, but that spreads knowledge of a normal state over every place that starts a background fetch, while this method already holds both the flag and the tracking answer.

Success needs a `GitFetchActionResult`, and that wants the tracking branches plus whether an update is necessary. The code after the fetch already reads both, so I move that reading into a private method, `ReadFetchActionResult`, and let both routes use it. This keeps one copy of the "retrieve remote branches" error handling. If the list cannot be read, a skipped background fetch fails with that error, which is a real problem worth reporting. After a real fetch, the reads happen in the same order as now, because the second counter update still comes first and the method is called straight after it.

For an untracked branch I return `false` for the update flag and do not ask `IsUpdateNecessary`. An update presumably brings in commits from the remote counterpart, and without a counterpart there is nothing to bring in. Asking the service could also fail for want of an upstream, which would put back the very failure I am removing. The value comes from the tracking answer passed to the method, so on the normal route, where tracking is true, the service is still consulted.

Take a call with `isAutoFetch` true on a branch for which the lookup succeeds with `false`. Under the present lines the second half of the condition holds and the caller gets `NoRemoteTrackingBranchError`. Under the new lines the first condition holds, and the caller gets an Ok result with the known tracking branches and `false`. With `isAutoFetch` false on the same branch, the first condition fails, the second holds, and the error comes back with the same text as before.

The status refresh needs no new code, because the first `UpdateWith` runs before the tracking check on every route. Its comment says the method then fails for lack of a tracking branch, which is no longer always so, and the summary's claim about the flag and the file's opening description become incomplete too. I correct all three. Any caller that reacts to the missing-branch error from a background fetch, perhaps to disable an indicator, will no longer receive it, and that still has to be checked.

Tests should cover the combinations of the flag and the tracking answer. An automatic fetch on an untracked branch must give Ok with the listed branches and no update needed, call neither `Fetch` nor `IsUpdateNecessary`, and update the status once. A user-started fetch on that branch, and an automatic one whose lookup fails, must both still give `NoRemoteTrackingBranchError`. An automatic fetch on a tracked branch must still report whatever `IsUpdateNecessary` says.

@@ -2,7 +2,9 @@
  * Fetches from the remote for a working directory, refreshing the current branch's status with
  * commit counters both before and after the fetch. Each step returns early with its error on
  * failure, so a later failure still leaves the pre-fetch counters applied. On success it returns
- * the refreshed tracking branches and whether an update is needed.
+ * the refreshed tracking branches and whether an update is needed. An automatic fetch on a branch
+ * without a remote counterpart is skipped: it succeeds with the tracking branches already known
+ * and no update needed.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl.Extensions;
@@ -34,7 +36,15 @@
         }
 
         /// <summary>
-        /// isAutoFetch is only passed on to the repository service's Fetch.
+        /// Fetches from the remote and returns the tracking branches and whether an update is needed.
+        /// </summary>
+        /// <param name="workingDirectory">The working directory to fetch for.</param>
+        /// <param name="isAutoFetch">
+        /// Whether the fetch runs in the background instead of on the user's request. It is passed on
+        /// to the repository service's Fetch. If the current branch is confirmed as not tracking a
+        /// remote branch, an automatic fetch is skipped and succeeds, while a requested one fails.
+        /// </param>
+        /// <summary>
         /// </summary>
         public Result<GitFetchActionResult, VersionControlError> Execute(string workingDirectory, bool isAutoFetch = false)
         {
@@ -45,14 +55,22 @@
             }
 
             // Applied before the tracking check, so the status is refreshed even when the method
-            // then fails for lack of a tracking branch.
+            // then stops for lack of a tracking branch.
             currentBranchStatusFeature.UpdateWith(commitCounters);
 
             var currentBranchTrackingResult = gitRepositoryService.IsCurrentBranchTracking(workingDirectory);
-            // A failed tracking lookup and a branch confirmed as not tracking both give the same
-            // NoRemoteTrackingBranchError. The lookup's own error is dropped.
-            if (currentBranchTrackingResult.IsError || //
-                currentBranchTrackingResult.IsOk(out var currentBranchIsTracking) && !currentBranchIsTracking)
+            var isTrackingKnown = currentBranchTrackingResult.IsOk(out var currentBranchIsTracking);
+
+            // A branch that exists only locally is a normal state, and nobody asked for an automatic
+            // fetch, so it is skipped instead of failing. A failed lookup is still an error.
+            if (isAutoFetch && isTrackingKnown && !currentBranchIsTracking)
+            {
+                return ReadFetchActionResult(workingDirectory, currentBranchIsTracking);
+            }
+
+            // In all other cases a failed tracking lookup and a branch confirmed as not tracking both
+            // give the same NoRemoteTrackingBranchError. The lookup's own error is dropped.
+            if (!isTrackingKnown || !currentBranchIsTracking)
             {
                 return NewResult.Error<VersionControlError>(new NoRemoteTrackingBranchError("Failed to retrieve changes from the repository. " + Resources.NoRemoteTrackingBranchError));
             }
@@ -81,10 +99,26 @@
 
             currentBranchStatusFeature.UpdateWith(commitCountersAfterFetch);
 
+            return ReadFetchActionResult(workingDirectory, currentBranchIsTracking);
+        }
+
+        /// <summary>
+        /// Builds the result from the current state of the repository, whether or not a fetch came
+        /// before.
+        /// </summary>
+        private Result<GitFetchActionResult, VersionControlError> ReadFetchActionResult(string workingDirectory, bool currentBranchIsTracking)
+        {
             var refreshedTrackingBranchesResult = gitRepositoryService.GetTrackingBranches(workingDirectory);
             if (!refreshedTrackingBranchesResult.IsOk(out var remoteBranches))
             {
                 return refreshedTrackingBranchesResult.ErrorValue.AsResultOf("retrieve remote branches");
+            }
+
+            // Without a remote counterpart there is nothing the current branch could be updated from,
+            // so the repository service is not asked.
+            if (!currentBranchIsTracking)
+            {
+                return NewResult.Ok(new GitFetchActionResult(remoteBranches, false));
             }
 
             var isUpdateNecessaryResult = gitRepositoryService.IsUpdateNecessary(workingDirectory);
